Select and DeSelect in the sticker shop item each repeat the same four steps: set the outline, set the scale, switch the allowed sticker, and save the state. Only the on/off value differs. The saved strings "1_1" and "1_0" and the character positions read back at start-up are also scattered literals. Unlock and DeSelect each spell out "1_0" on their own. Today any tweak to how selection looks or is saved has to be made twice and kept in step by hand. I'd like one shared path with named values, and exactly the same behaviour and saved data as now.

Select, once it has passed the unlocked and already-selected checks, sets `selected = true`, enables the outline and scales `content_rect` to `Vector3.one * 1.15f`. It then calls `Effect_Manager.instance.Set_AllowedSticker(index, true)` and saves "1_1". DeSelect, after its `freezed` guard, does the same four steps with the opposite value: outline off, scale `Vector3.one`, `Set_AllowedSticker(index, false)`, and save "1_0". These are two copies of one routine that differ only in a boolean. Nothing keeps them in step if, say, the scale factor or the save call changes.

The stored format is also spread around as bare literals. "1_0" appears in both DeSelect and Unlock, and "1_1" appears in Select. Load_Data reads the same format back with raw indices 0 and 2 and compares against '1'. The class comment says the first character is the unlock flag and the third the selection flag, but the code does not say so anywhere.

I plan to add one private method, `Apply_Selection(bool _selected)`, that does the five steps in the same order as today: assign `selected`, set the outline, set the scale, call `Set_AllowedSticker`, then save. Select calls it with true after its guards, and DeSelect calls it with false after the `freezed` check. Both guards stay where they are, so a locked item still ignores Select and a frozen item still ignores DeSelect. The comment in Select about `freezed` stays accurate.

One alternative the code suggests is to build the saved string from the fields, as `unlocked` and `selected` joined by an underscore. I am not doing that. DeSelect is public and does not check `unlocked`, and it always writes "1_0" today. If it were ever called on a locked item, a string built from the fields would write "0_0" instead. That would change saved data that Local_Settings probably persists between sessions. So I keep the two exact strings as constants, `STATE_SELECTED` = "1_1" and `STATE_UNLOCKED` = "1_0". Apply_Selection picks one of them by its argument, and Unlock saves `STATE_UNLOCKED`. Every write produces the same bytes as before. The scale factor becomes `SELECTED_SCALE` = 1.15f. Load_Data gets `UNLOCK_FLAG_POS` = 0, `SELECTED_FLAG_POS` = 2 and `FLAG_ON` = '1', so the reader and the writer sit next to each other with a single comment describing the layout.

Load_Data can also stop copying the string into a char array and index the string directly. Indexing a string past its end throws IndexOutOfRangeException, just like indexing the array, and a null argument still fails with NullReferenceException. The existing comment that the string needs at least three characters stays true. Unlock still runs before Select, so the order the comment depends on is unchanged.

Two examples. Take an unlocked, unselected, unfrozen item and press Select. Today it ends with `selected` true, the outline on, scale (1.15, 1.15, 1.15), `Set_AllowedSticker(index, true)` and "1_1" saved. With the shared method it goes through `Apply_Selection(true)` and ends in the same state, with the same calls in the same order. Pressing it again reaches DeSelect, which runs `Apply_Selection(false)` and gives outline off, scale one, `Set_AllowedSticker(index, false)` and "1_0", again as before. For Load_Data("1_1") on a locked item, position 0 is '1', so Unlock runs and saves "1_0". Position 2 is '1', so Select runs and saves "1_1". Load_Data("1_0") only unlocks.

Nothing outside the class needs to change. UI_Controller holds these items in an array and a list and works through the public methods. Select, DeSelect, Unlock, Load_Data and the getters keep their names and signatures, and the new members are all private. The Effect_Manager line in the shared method keeps the tab indentation that the originals use.

Tests should check the saved string and the `Set_AllowedSticker` argument for the following cases: Select on an unlocked item, Select on a locked item (nothing happens), a second Select (deselects), and DeSelect on a frozen item (nothing happens). They should also check that Load_Data with "1_1", "1_0" and "0_0" reproduces the same unlocked and selected states. Finally, they should confirm that DeSelect on a locked item still writes "1_0".

@@ -19,6 +19,14 @@
     [SerializeField] bool unlocked;
     [SerializeField] bool freezed;
     private bool selected;
+
+    // Saved state strings: first character is the unlock flag, third the selection flag.
+    private const string STATE_SELECTED = "1_1";
+    private const string STATE_UNLOCKED = "1_0";
+    private const int UNLOCK_FLAG_POS = 0;
+    private const int SELECTED_FLAG_POS = 2;
+    private const char FLAG_ON = '1';
+    private const float SELECTED_SCALE = 1.15f;
 
     [Space(10)]
     [SerializeField] Image outline;
@@ -45,28 +53,27 @@
             return;
         }
 
-        selected = true;
-
-        outline.enabled = true;
-        content_rect.localScale = Vector3.one * 1.15f;
-
-		Effect_Manager.instance.Set_AllowedSticker(index, true);
-		
-        Local_Settings.instance.SetStickerState(ID, "1_1");
+        Apply_Selection(true);
     }
 
     public void DeSelect()
     {
         if (freezed) return;  
 
-        selected = false;
+        Apply_Selection(false);
+    }
 
-        outline.enabled = false;
-        content_rect.localScale = Vector3.one;
+    // Shared by Select and DeSelect: visuals, the allowed-sticker switch and the saved state.
+    private void Apply_Selection(bool _selected)
+    {
+        selected = _selected;
 
-		Effect_Manager.instance.Set_AllowedSticker(index, false);
+        outline.enabled = _selected;
+        content_rect.localScale = _selected ? Vector3.one * SELECTED_SCALE : Vector3.one;
 
-        Local_Settings.instance.SetStickerState(ID, "1_0"); 
+		Effect_Manager.instance.Set_AllowedSticker(index, _selected);
+
+        Local_Settings.instance.SetStickerState(ID, _selected ? STATE_SELECTED : STATE_UNLOCKED);
     }
 
     public void Unlock()
@@ -76,7 +83,7 @@
 
         // The state is saved as unlocked but not selected. An item that is already unlocked
         // returns above and writes nothing.
-        Local_Settings.instance.SetStickerState(ID, "1_0");
+        Local_Settings.instance.SetStickerState(ID, STATE_UNLOCKED);
 
         lock_icon.enabled = false;            
         icon.enabled = true;
@@ -91,13 +98,8 @@
     {
         // The string needs at least three characters. For "1_1", Unlock runs first so that Select,
         // which ignores locked items, can then switch the sticker on.
-        char[] data_array = _data.ToCharArray();
-
-        char unlockChar = data_array[0];
-        char selectedChar = data_array[2];
-
-        if (unlockChar == '1') Unlock();
-        if (selectedChar == '1') Select();
+        if (_data[UNLOCK_FLAG_POS] == FLAG_ON) Unlock();
+        if (_data[SELECTED_FLAG_POS] == FLAG_ON) Select();
     }
 
     /////////////// ///////////// ///////
